When a world is locked, the game can only learn that it is locked. IsWorldUnlocked folds two separate requirements, progress through the levels and the star total, into one yes or no, so a locked-world screen cannot tell the player what to do next. We want to be able to ask which requirement is unmet, including when both are, and how many stars are still missing, never below zero. It should also be possible to ask whether the player has reached a given level. Existing unlock answers and star requirements must stay exactly as they are.

IsWorldUnlocked already works out everything a locked-world screen would need. It computes one boolean for progress, by comparing the level after the highest completed with level 0 of the world, and another for stars, by comparing the total across all worlds with the world's RequiredStars. Then it returns the two joined with &&, and the separate answers are lost. That last step is the whole cause of the gap: the knowledge exists inside the method and never leaves it.

This matters because the map uses the answer to choose between a locked menu and an overview menu. With only a boolean, the locked menu can say nothing specific. A player who has finished every earlier level but is a few stars short gets the same response as a player who has not come near the world. GetStarsRequiredForWorld helps a little, but a screen would still have to fetch the total and subtract, and it would have to repeat the progress comparison too.

I want the reason to be a value with room for both requirements at once, because they are independent. A flags enum fits: None is 0, LevelNotReached is 1 and NotEnoughStars is 2, so a world that fails on both counts carries both. A plain enum would need a fourth member for the combination, or would have to pick one requirement and hide the other. I nest it in WorldsDetailsManager beside NUM_OF_WORLDS, since it only means something together with these queries.

GetWorldLockReason then becomes the one place where the two requirements are judged, and IsWorldUnlocked simply asks whether the reason is None. The alternative is to leave IsWorldUnlocked alone and write the reason query next to it, but then the same two rules would live twice and could drift apart. A world reported as open with a reason for being locked would be a confusing bug, and deriving one from the other rules it out.

The progress half deserves its own question, which I call HasReachedLevel. It takes a WorldLevel and checks that the level after the highest completed compares at or above it. The world check passes level 0 of the world, exactly as the comparison does today. The map makes much the same comparison for single levels when it decides which level buttons are locked, so a general form has an obvious second use. It says nothing about stars, and its comment should state that, because a reached level can still sit in a world that is closed for want of stars.

For the star half, GetStarsMissingForWorld subtracts the total from the requirement and clamps the result at zero with Mathf.Max, which UnityEngine already supplies here. Without the clamp, a player with a surplus would get a negative number, which is awkward to display. The clamp does not disturb the unlock rule: the result is above zero exactly when the total is below the requirement, which is the opposite of the present >= test. Meeting the requirement exactly still counts as enough.

Take a world 3 that requires 40 stars, with a total of 33, and suppose the level after the highest completed is 3-1. Today the progress boolean is true, the star boolean is false, and the caller gets false and nothing else. With the new query the reason is NotEnoughStars, the missing count is 7, and IsWorldUnlocked still returns false. If the total rises to 40, the missing count is 0, the reason is None and the world is open, as it is now.

Now keep the 33 stars but let the level after the highest completed be 2-4. Assuming WorldLevel orders by world first and then by level, as it probably does, 2-4 falls below 3-0. Today that is again a bare false, the same answer as in the first case. The new reason holds both LevelNotReached and NotEnoughStars, and the missing count is still 7, so a screen can mention both goals. Callers should therefore test individual flags and not compare the whole value with a single member, except for None.

A world number outside the valid range needs no new handling. The star query still goes through GetStarsRequiredForWorld and so through GetWorldDetailsObj, and the reason query always evaluates the star half, even when progress has already failed. An invalid world therefore still hits the same lookup as it does today, and is not quietly reported as merely locked. The opening comment says only that the unlock and star queries aggregate over all worlds, so it should also describe what the lock queries now report.

Tests should pin down the four combinations of the two requirements and check in each that IsWorldUnlocked is true only for None. The star boundary deserves cases one below, exactly at and one above the requirement, giving 1, 0 and 0 missing. For HasReachedLevel, the level just after the highest completed should count as reached and the one beyond it should not. An existing boss test already asserts that world 4 is unlocked, and it should keep passing unaltered.

@@ -2,13 +2,23 @@
  * Static helpers over a per-world cache held in GlobalStorage: each world's details are parsed
  * from an XML resource on first request and reused afterwards. The navigation methods step between
  * levels across world boundaries. The bulk unlock methods write save data and then empty the cache
- * so later reads reparse. The unlock and star queries aggregate over all worlds.
+ * so later reads reparse. The unlock and star queries aggregate over all worlds. For a locked
+ * world, the lock queries tell which requirements are unmet and how many stars are missing.
  */
 using UnityEngine;
 
 
 public class WorldsDetailsManager {
 	public const int NUM_OF_WORLDS = 4;
+	
+	// The requirements that a world still fails. Both flags can be set at once, and None means that
+	// the world is unlocked.
+	[System.Flags]
+	public enum WorldLockReason {
+		None = 0,
+		LevelNotReached = 1,
+		NotEnoughStars = 2
+	}
 	
 	public static WorldDetailsObject GetWorldDetailsObj(int worldNum) {
 		
@@ -90,6 +100,13 @@
 	}
 	
 
+	public static bool HasReachedLevel(WorldLevel worldLevel) {
+		// The furthest level reached is the one after the highest completed. Stars are not
+		// considered here, so a reached level can still be in a locked world.
+		return GetNextLevel(GlobalStorage.Instance.HighestLevelCompleted) >= worldLevel;
+	}
+	
+	
 	public static void UnlockAllLevels() {
 		WorldDetailsObject[] worldDetailsObjList = WorldsDetailsManager.GetAllWorldDetailObjs();
 		WorldDetailsObject lastWorldDetails = worldDetailsObjList[worldDetailsObjList.Length-1];
@@ -146,21 +163,37 @@
 	}
 	
 	
+	public static WorldLockReason GetWorldLockReason(int worldNum) {
+		WorldLockReason lockReason = WorldLockReason.None;
+		
+		// Both requirements are always checked, so the result names every one that is unmet. The
+		// level after the highest completed must compare at or above level 0 of this world, and
+		// the star total across all worlds must meet this world's requirement.
+		if(!HasReachedLevel(new WorldLevel(worldNum,0)))
+			lockReason |= WorldLockReason.LevelNotReached;
+		
+		if(GetStarsMissingForWorld(worldNum) > 0)
+			lockReason |= WorldLockReason.NotEnoughStars;
+		
+		return lockReason;
+	}
+	
+	
 	public static bool IsWorldUnlocked(int worldNum) {
-		WorldDetailsObject worldDetailsObj = GetWorldDetailsObj(worldNum);
-		// Both conditions must hold. The level after the highest completed must compare at or
-		// above level 0 of this world, and the star total across all worlds must meet this world's
-		// requirement.
-		bool hasReachedWorldLevelReq = GetNextLevel(GlobalStorage.Instance.HighestLevelCompleted) >= new WorldLevel(worldNum,0);
-		bool hasEnoughStars = GetTotalStarCount() >= worldDetailsObj.RequiredStars;
-		
-		return hasReachedWorldLevelReq && hasEnoughStars;
+		return GetWorldLockReason(worldNum) == WorldLockReason.None;
 	}
 	
 	public static int GetStarsRequiredForWorld(int worldNum) {
 		WorldDetailsObject worldDetailsObj = GetWorldDetailsObj(worldNum);
 		
 		return worldDetailsObj.RequiredStars;
+	}
+	
+	public static int GetStarsMissingForWorld(int worldNum) {
+		// A surplus of stars counts as nothing missing, so the result is never negative.
+		int starsMissing = GetStarsRequiredForWorld(worldNum) - GetTotalStarCount();
+		
+		return Mathf.Max(0, starsMissing);
 	}
 
 
